The static table methods of CompTerm (DeleteAll, CountAll, DoesAnyExist, DoesExist and both static Delete methods) each carry their own copy of the rule for database errors: rethrow inside a transaction, otherwise handle the error and carry on. Six copies can drift apart, and a slip in one would hide a failure that a caller must roll back. The rule should be stated once and apply to all six, with signatures, results and exceptions unchanged. Their documentation should also say when DatabaseException reaches the caller and what a failed call returns outside a transaction, which it mostly leaves out today.

The six static methods all do the same thing around a single call to CompTermDLO.Instance. They try the call, catch DatabaseException, ask SimplySystem.Instance.TransactionManager.InTransaction, and then either rethrow or pass the exception to DomainExceptionHandler.HandleException. Only the call in the middle differs, along with whether there is a value to return. In most of these methods the surrounding handling takes up more room than the work itself.

What bothers me is not the length but what the handling decides. Inside a transaction the error has to escape so that the caller can roll back. Outside one it is dealt with on the spot and the method returns normally. If one copy lost its rethrow, a failed delete inside a transaction would look like a success, and the caller would probably go on to commit the rest. A rule with that consequence should be written down in one place.

The copies already differ in small ways. DeleteAll has a comment explaining the choice, DoesExist has a comment about only one half of it, and the others have none. The keyed Delete spells out the exception type with its full namespace while the other five use the short name. None of this changes behaviour today, since both names should resolve to the same type, but it shows that the copies are maintained separately.

The documentation is the other gap. All six methods carry an exception tag for DatabaseException with no text, which reads as if any database failure reaches the caller. That is only true inside a transaction. Outside one, DeleteAll and CountAll return 0 and the two existence checks return false, and the only hint for callers is a comment inside the body of DeleteAll and another inside DoesExist. Since I am rewriting these methods anyway, I want the tags to state the condition and the returns text to state the fallback value.

My plan is a small private method, RunTableAction, that takes the call as a delegate and holds the try, the catch and the transaction test. The two Delete methods use it directly because they return nothing. For the four methods that return a value I add RunTableFunction, which declares a result, runs the call through RunTableAction and returns whatever the result holds. That way the catch block exists exactly once, and the value-returning form is only a thin layer on top of it.

I considered a smaller step: keep the try and catch in every method and move only the decision into a shared method that receives the exception. That does not work well, because a bare throw is only legal inside the catch block itself. A shared method would have to throw the exception object again, which resets its stack trace, or return a flag that each method must remember to test, which leaves the copies in place. Wrapping the whole call keeps the bare throw where it belongs.

The fallback value needs care. Today the methods start from an explicit 0 or false and return that if the assignment never happens. In RunTableFunction the result starts as default(TResult), which is 0 for int and long and false for bool, so the four value-returning methods fall back to the same values. If the call throws, the assignment to result does not complete, so there is no partial value to worry about.

As an example, take DeleteAll called outside a transaction while the data access call throws a DatabaseException. Under the present lines count stays 0, the exception goes to HandleException and 0 is returned. Under the new lines result stays 0, RunTableAction hands the same exception to HandleException, and 0 is returned. If the call succeeds and deletes 3 rows, both forms return 3.

Now take DoesExist with compId 1 and lang 0 inside a transaction, again with the query failing. At present the catch block sees InTransaction as true and rethrows, so no value is returned. With the new shape the bare throw in RunTableAction sends the same exception up through RunTableFunction and DoesExist to the caller. Outside a transaction both forms give false, which is also the answer for a row that does not exist, and I say so in the returns text rather than leave it inside the body.

I want everything that is inside the try today to stay inside it. That includes reading ConnectionManager.Instance.GlobalOperation and building the CompTrmKey, so both go inside the delegates rather than being computed beforehand. Should either of them ever raise a DatabaseException, it is treated as it is now. Exceptions of any other type are not caught today and are not caught afterwards either.

For the delegates I declare two small private types in the class instead of using Func and Action. I have not confirmed which framework version the project targets, and private delegate types compile on any version that supports the generics the class already uses. For the same reason I write anonymous methods with an explicit type argument and do not rely on lambda syntax or inference. The filter, compId and lang arguments are simply captured, and each delegate runs immediately, so no captured value can change before it is used.

Nothing public changes shape. The names, parameters and return types of the six methods stay as they are, and both helpers are private, so they are not offered to callers. The collection class constructs CompTerm from a parent, a property name and a DHO, and the setup term classes assign single properties such as APInv or SalOrder; none of that goes through the code I am touching. The one trace a careful reader might find is a few extra frames in the stack of a DatabaseException, which should not matter to anyone.

Tests should pin the rule rather than the helpers. For each of the six methods I would force a DatabaseException from the data access side and check both branches: inside a transaction the same exception instance arrives at the caller, and outside one it reaches the handler once while the method returns normally, with 0 or false where there is a value. A successful call should return the real count or answer, and Delete with a null filter should still hand null on to the data access object. How easily the singletons can be replaced in a test still has to be checked.

I am deliberately not changing the policy. One could argue that a failed DoesExist should never look like a plain no, but callers outside a transaction get false today and may depend on not seeing an exception. Changing that is a separate decision, and with the rule in one place it becomes a much easier one to make later. For now I want the same behaviour, stated once and documented honestly.

@@ -672,29 +672,66 @@
 		private void LoadByKey(KeyInfoBase keyInfo) {
 			base.Load(keyInfo);
 		}
-		#endregion Protected Methods
-
-
-
-		/// <summary>
-		/// Delete all the record in the database table.
-		/// </summary>
-		/// <returns>The count of the record that has been deleted.</returns>
-		/// <exception cref="DatabaseException" />
-		public static int DeleteAll() {
-			int count = 0;
+
+		/// <summary>
+		/// A call on the table that returns nothing.
+		/// </summary>
+		private delegate void TableAction();
+
+		/// <summary>
+		/// A call on the table that returns a value.
+		/// </summary>
+		private delegate TResult TableFunction<TResult>();
+
+		/// <summary>
+		/// Runs a call on the table. All static table methods go through here, so that they treat
+		/// database errors alike.
+		/// </summary>
+		/// <param name="action">The call to run.</param>
+		/// <exception cref="DatabaseException">The call failed inside a transaction.</exception>
+		private static void RunTableAction(TableAction action) {
 			try {
-				count = CompTermDLO.Instance.DeleteAll(ConnectionManager.Instance.GlobalOperation);
+				action();
 			} catch(DatabaseException exc) {
 				// Inside a transaction the error is rethrown so the caller can roll back; outside
-				// one it is handled here and the default count of 0 is returned.
+				// one it is handled here and the method returns normally.
 				if(SimplySystem.Instance.TransactionManager.InTransaction) {
 					throw;
 				} else {
 					DomainExceptionHandler.HandleException(exc);
 				}
 			}
-			return count;
+		}
+
+		/// <summary>
+		/// Runs a call on the table that returns a value, with the error handling of
+		/// <see cref="RunTableAction"/>.
+		/// </summary>
+		/// <param name="function">The call to run.</param>
+		/// <returns>The value of the call, or the default of its type if the call failed outside
+		/// a transaction.</returns>
+		/// <exception cref="DatabaseException">The call failed inside a transaction.</exception>
+		private static TResult RunTableFunction<TResult>(TableFunction<TResult> function) {
+			TResult result = default(TResult);
+			RunTableAction(delegate() {
+				result = function();
+			});
+			return result;
+		}
+		#endregion Protected Methods
+
+
+
+		/// <summary>
+		/// Delete all the record in the database table.
+		/// </summary>
+		/// <returns>The count of the record that has been deleted, or 0 if the call failed outside
+		/// a transaction.</returns>
+		/// <exception cref="DatabaseException">The call failed inside a transaction.</exception>
+		public static int DeleteAll() {
+			return RunTableFunction<int>(delegate() {
+				return CompTermDLO.Instance.DeleteAll(ConnectionManager.Instance.GlobalOperation);
+			});
 		}
 
 
@@ -702,58 +739,39 @@
 		/// Total number of rows in this table.
 		/// This may include deleted records.
 		/// </summary>
-		/// <returns>The number of rows in the table.</returns>
-		/// <exception cref="DatabaseException" />
+		/// <returns>The number of rows in the table, or 0 if the call failed outside a
+		/// transaction.</returns>
+		/// <exception cref="DatabaseException">The call failed inside a transaction.</exception>
 		public static long CountAll() {
-			long count = 0;
-			try {
-				count = CompTermDLO.Instance.CountAll(ConnectionManager.Instance.GlobalOperation);
-			} catch(DatabaseException exc) {
-				if(SimplySystem.Instance.TransactionManager.InTransaction) {
-					throw;
-				} else {
-					DomainExceptionHandler.HandleException(exc);
-				}
-			}
-			return count;
+			return RunTableFunction<long>(delegate() {
+				return CompTermDLO.Instance.CountAll(ConnectionManager.Instance.GlobalOperation);
+			});
 		}
 
 
 		/// <summary>Does at least one record exist.</summary>
-		/// <returns><b>true</b> if any records exists.</returns>
-		/// <exception cref="DatabaseException" />
+		/// <returns><b>true</b> if any records exists. <b>false</b> if there are none, or if the
+		/// call failed outside a transaction.</returns>
+		/// <exception cref="DatabaseException">The call failed inside a transaction.</exception>
 		public static bool DoesAnyExist() {
-			bool found = false;
-			try {
-				found = CompTermDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation);
-			} catch(DatabaseException exc) {
-				if(SimplySystem.Instance.TransactionManager.InTransaction) {
-					throw;
-				} else {
-					DomainExceptionHandler.HandleException(exc);
-				}
-			}
-			return found;
+			return RunTableFunction<bool>(delegate() {
+				return CompTermDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation);
+			});
 		}
 
 		/// <summary>
 		/// Delete the record with the passed primary key values.
 		/// </summary>
-		/// <exception cref="DatabaseException" />
+		/// <exception cref="DatabaseException">The call failed inside a transaction. Outside one
+		/// the error is handled and the method returns normally.</exception>
 		public static void Delete(int compId, short lang) {
-			try {
+			RunTableAction(delegate() {
 				CompTermDLO.Instance.DeleteKeys(
 					new KeyInfoBase[] {
 						new KeyInfo<CompTrmKey>(new CompTrmKey(compId, lang))
 					}
 					, ConnectionManager.Instance.GlobalOperation);
-			} catch(Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException exc) {
-				if(SimplySystem.Instance.TransactionManager.InTransaction) {
-					throw;
-				} else {
-					DomainExceptionHandler.HandleException(exc);
-				}
-			}
+			});
 		}
 
 
@@ -787,23 +805,14 @@
 
 		/// <summary>Tests to see if an entity exists given the 
 		/// passed primary key.</summary>
-		/// <returns><b>true</b> if an entity was found with the keys passed.</returns>
-		/// <exception cref="DatabaseException" />
+		/// <returns><b>true</b> if an entity was found with the keys passed. <b>false</b> if it
+		/// was not found, or if the query failed outside a transaction.</returns>
+		/// <exception cref="DatabaseException">The query failed inside a transaction.</exception>
 		public static bool DoesExist(int compId, short lang) {
-			bool found = false;
-			try {
-				// Outside a transaction a database error is handled and false is returned, so
-				// false may mean either not found or a failed query.
-				found = DoesEntityExist(new KeyInfo<CompTrmKey>(new CompTrmKey(compId, lang)),
+			return RunTableFunction<bool>(delegate() {
+				return DoesEntityExist(new KeyInfo<CompTrmKey>(new CompTrmKey(compId, lang)),
 						CompTermDLO.Instance, ConnectionManager.Instance.GlobalOperation);
-			} catch(DatabaseException exc) {
-				if(SimplySystem.Instance.TransactionManager.InTransaction) {
-					throw;
-				} else {
-					DomainExceptionHandler.HandleException(exc);
-				}
-			}
-			return found;
+			});
 		}
 
 
@@ -814,18 +823,13 @@
 		/// <param name="filter">
 		/// If filter is <b>null</b> a DeleteAll is performed.
 		/// </param>
-		/// <exception cref="DatabaseException" />
+		/// <exception cref="DatabaseException">The call failed inside a transaction. Outside one
+		/// the error is handled and the method returns normally.</exception>
 		public static void Delete(EntityFilter filter) {
-			try {
+			RunTableAction(delegate() {
 				// A null filter deletes every row in the table.
 				CompTermDLO.Instance.Delete(filter, ConnectionManager.Instance.GlobalOperation);
-			} catch(DatabaseException exc) {
-				if(SimplySystem.Instance.TransactionManager.InTransaction) {
-					throw;
-				} else {
-					DomainExceptionHandler.HandleException(exc);
-				}
-			}
+			});
 		}
 
 
